InterruptPhase can be called on the running game simulation, but it does nothing: the current phase keeps playing until its own routine ends. Code that has to cut a phase short can only reset the whole match. Calling InterruptPhase should end the running phase at once, leave it reset, and carry on with the next phase, or with the phase already chosen through JumpToPhase. It should be safe to call from inside a phase, and do nothing when no phase is playing. A jump left over from a match that was reset must not affect the next one.

InterruptPhase is public and has an empty body, so anyone who calls it gets silence: no exception, no effect, and the phase goes on as before. The neighbouring JumpToPhase does something, but only records a target and a flag. The switch itself waits until the running phase has finished its routine. There is therefore no way to say "stop this phase now and go on", and the name InterruptPhase promises exactly that.

The reason is in PlayPhases. It yields on CurrentPhase.Execute() or CurrentPhase.Continue(), and everything that decides what comes next sits after that yield, inside the same loop. While the coroutine is suspended there, a flag would not help, because nobody reads it until the phase ends by itself. An interruption has to stop the coroutine from outside and then make the same decision the loop would have made.

That decision is more than adding one to an index. It looks up the index, completes the scene initializer when the index has reached phaseIndexToCompleteInitializer, honours a pending jump, and ends playback past the last phase. I do not want a second copy of this in InterruptPhase, so I move it unchanged in substance into AdvancePhase, which both the loop and the interruption call. An interrupted phase then counts as finished for the initializer too. Otherwise, interrupting the last phase while the initializer is still open would leave it waiting forever.

The second thing to settle is which phase to reset. CurrentPhase is not reliable here, because JumpToPhase overwrites it while the old phase is still running. If a phase asks for a jump and is then interrupted, CurrentPhase is the target, and resetting that would leave the phase that was really cut off in a half-played state. So the loop records the phase it is about to play in runningPhase, and InterruptPhase resets that one. I leave the meaning of CurrentPhase alone, since other code probably reads it.

Take four phases, with phases[1] playing and no jump pending. Today InterruptPhase returns, CurrentPhase is still phases[1], and phases[2] starts only when phases[1] is done. With the new code, playback stops, phases[1] gets ResetPhase, AdvancePhase finds index 1, increments it to 2, and a fresh coroutine executes phases[2]. With the inspector default of 2 for the initializer index, index 1 does not complete it; interrupting phases[2] does.

Now the same start, but JumpToPhase(phases[3]) comes first. Today phases[1] still runs to its end and only then does phases[3] begin. With the new code the interruption resets phases[1], AdvancePhase finds index 3 with didJumpToPhase set, clears the flag, does not increment, and phases[3] is executed immediately. Jumping to the running phase itself and interrupting it restarts that phase from the beginning, which falls out of the same rule. This is also why I add no parameter for a target: the two existing methods combine.

The awkward case is a phase that interrupts itself. StartCoroutine runs a coroutine up to its first suspension before it returns, so a phase that calls InterruptPhase in its opening stretch does so while playPhaseCoroutine is still null. There is nothing to stop, the interruption starts a second coroutine, and then the outer StartCoroutine returns and overwrites the field with the older one. Two loops would then drive the same CurrentPhase. That is a nasty failure, and an opening condition such as "nothing to do here, skip me" makes it quite likely.

I solve it by numbering playbacks. StartPlayback takes a new number and hands it to PlayPhases; StopPlayback moves the number on. When StartCoroutine returns and the number has changed in the meantime, the coroutine just returned is stale, so it is stopped and not stored. PlayPhases also compares its number after every yield and leaves if it has been superseded, so a stale loop cannot advance the match even if it resumes once more. The alternative of delaying the interruption by a frame would be simpler, but would let the phase run on for that time, which contradicts ending it at once.

StopCoroutine does not unwind code that is currently executing. If a phase calls InterruptPhase from its own routine, the statements after the call still run up to the next yield. I cannot change that from here, so the summary on the method tells the caller to leave the routine right after the call. Work that a phase has started elsewhere is a matter for its ResetPhase, which probably stops it already, because ResetPhases relies on the same pair of steps: stop the coroutine, then reset the phases. It is worth checking this for each phase.

When nothing is playing, runningPhase is null and InterruptPhase returns. StopPlayback clears runningPhase before ResetPhase is called, so a phase whose reset happens to call InterruptPhase again does not recurse. Interrupting the last phase leaves CurrentPhase null through AdvancePhase, and no new coroutine is started, so the match simply ends there as it would after a natural finish.

Working through pending jumps also shows a leak in ResetPhases. It clears CurrentPhase and the coroutine, but leaves didJumpToPhase as it was. Suppose phases[0] is playing, JumpToPhase(phases[2]) is called, and the match is reset and started again with StartPhases(). When phases[0] finishes, the old flag is still true, the index stays 0, and phases[0] is played a second time. With the flag cleared in ResetPhases, the index becomes 1 and phases[1] follows. Since interruption makes jumps more attractive to use, this belongs in the same piece of work.

ResetPhases otherwise keeps its contract. The board manager and the multiplayer player manager both call it without arguments, and they still can. It returns early without a current phase, stops playback, resets every phase and clears CurrentPhase. One small shift is that playPhaseCoroutine becomes null before the phases are reset and not after. A reset made during the synchronous start of a playback now also holds, because that playback is recognised as stale.

A jump to a phase that is not in the array is not made safe by this. The lookup then probably gives an index that the array rejects, and that failure would surface from InterruptPhase to its caller where today it surfaces inside the coroutine. I leave that as it is, because silently picking another phase would hide a wrong setup.

A play-mode test with small recording phases should pin this down. It should check that interrupting phases[1] resets only that phase and executes phases[2]; that a pending jump is taken at once and the interrupted phase, not the target, is reset; that an interruption in the first stretch of phases[0] plays phases[1] exactly once; that interrupting the last phase ends playback and completes the initializer; that a call with nothing playing changes nothing; and that a jump followed by a reset does not make the next match repeat its first phase.

@@ -4,7 +4,9 @@
  * PlayPhases. PlayPhases runs the current phase to completion, then moves to the next index, or to
  * the phase chosen if that phase called JumpToPhase. After a phase at or past
  * phaseIndexToCompleteInitializer finishes, the scene initializer registered in Awake is completed
- * once. Playback stops when the index runs past the end of the array.
+ * once. Playback stops when the index runs past the end of the array. InterruptPhase cuts the
+ * running phase short: it is reset, treated as finished, and playback goes on from there in a new
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     private bool didJumpToPhase;
     [SerializeField] private int phaseIndexToCompleteInitializer = 2;
     private Coroutine playPhaseCoroutine;
+    // The phase whose routine is being played. Differs from CurrentPhase once JumpToPhase has
+    // recorded a target that is still waiting for its turn.
+    private Phase runningPhase;
+    // Changes whenever playback starts or stops, so that an outdated PlayPhases can tell that it
+    // has been superseded.
+    private int currentPlaybackId;
 
     protected override void Awake()
     {
@@ -53,7 +61,7 @@
         ResetPhases();
 
         this.CurrentPhase = phases[phaseIndex];
-        this.playPhaseCoroutine = StartCoroutine(PlayPhases(phaseIndex != 0));
+        StartPlayback(phaseIndex != 0);
     }
 
     public void ResetPhases()
@@ -65,17 +73,15 @@
             return;
         }
 
-        if (this.playPhaseCoroutine != null)
-        {
-            StopCoroutine(this.playPhaseCoroutine);
-        }
+        StopPlayback();
         foreach (Phase phase in this.phases)
         {
             phase.ResetPhase();
         }
 
         CurrentPhase = null;
-        this.playPhaseCoroutine = null;
+        // A jump that was still pending belongs to the playback that has just been reset.
+        this.didJumpToPhase = false;
     }
     
     public void StartPlayingAtReconnectablePhase()
@@ -86,13 +92,50 @@
         // continuing it.
         int reconnectablePhaseIndex = GetResolvePhaseIndex();
         this.CurrentPhase = phases[reconnectablePhaseIndex];
-        this.playPhaseCoroutine = StartCoroutine(PlayPhases(false));
-    }
-
-    private IEnumerator PlayPhases(bool continuePhase)
+        StartPlayback(false);
+    }
+
+    /// <summary>
+    /// Plays from CurrentPhase onward in a new coroutine.
+    /// </summary>
+    private void StartPlayback(bool continuePhase)
+    {
+        int playbackId = ++currentPlaybackId;
+        Coroutine coroutine = StartCoroutine(PlayPhases(continuePhase, playbackId));
+
+        // StartCoroutine runs the first phase up to its first yield before returning. If that phase
+        // interrupted or reset the playback, this coroutine is already outdated and must not
+        // replace the one that may have been started since.
+        if (playbackId != currentPlaybackId)
+        {
+            StopCoroutine(coroutine);
+            return;
+        }
+
+        this.playPhaseCoroutine = coroutine;
+    }
+
+    /// <summary>
+    /// Stops the coroutine only; CurrentPhase and a pending jump are left for the caller to handle.
+    /// </summary>
+    private void StopPlayback()
+    {
+        currentPlaybackId++;
+        runningPhase = null;
+
+        if (this.playPhaseCoroutine != null)
+        {
+            StopCoroutine(this.playPhaseCoroutine);
+            this.playPhaseCoroutine = null;
+        }
+    }
+
+    private IEnumerator PlayPhases(bool continuePhase, int playbackId)
     {
         while (CurrentPhase != null)
         {
+            runningPhase = CurrentPhase;
+
             if (continuePhase)
             {
                 continuePhase = false;
@@ -103,41 +146,58 @@
                 yield return CurrentPhase.Execute();
             }
 
-            // Looked up after the phase finishes, so if JumpToPhase ran during the phase,
-            // CurrentPhase is already the jump target and index refers to it.
-            int index = FindPhaseIndex(CurrentPhase);
-
-            // Once reaching our requested index (normally will be the GenerateMapPhase) scene
-            // initializer is completed. Once all other scene init "walls" are done - the next level loads
-            if (index >= this.phaseIndexToCompleteInitializer && this.sceneInitializer != null)
-            {
-                CompleteInitializer();
-            }
-
-            // After a jump the target is played next without incrementing, so a jump to phases[1]
-            // runs phases[1] itself rather than phases[2].
-            if (didJumpToPhase)
-            {
-                didJumpToPhase = false;
-            }
-            else
-            {
-                index++;
-            }
-
-            if (index < phases.Length)
-            {
-                CurrentPhase = phases[index];
-            }
-            else
-            {
-                CurrentPhase = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clearing the reference makes completion happen only once per scene, since PlayPhases checks
+            // Playback was stopped or restarted in the meantime, so this loop no longer decides
+            // what comes next.
+            if (playbackId != currentPlaybackId)
+            {
+                yield break;
+            }
+
+            runningPhase = null;
+            AdvancePhase();
+        }
+    }
+
+    /// <summary>
+    /// Moves CurrentPhase on after a phase has finished or has been interrupted. CurrentPhase is
+    /// null afterwards if that was the last phase.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        // Looked up after the phase ends, so if JumpToPhase ran during the phase, CurrentPhase is
+        // already the jump target and index refers to it.
+        int index = FindPhaseIndex(CurrentPhase);
+
+        // Once reaching our requested index (normally will be the GenerateMapPhase) scene
+        // initializer is completed. Once all other scene init "walls" are done - the next level loads
+        if (index >= this.phaseIndexToCompleteInitializer && this.sceneInitializer != null)
+        {
+            CompleteInitializer();
+        }
+
+        // After a jump the target is played next without incrementing, so a jump to phases[1]
+        // runs phases[1] itself rather than phases[2].
+        if (didJumpToPhase)
+        {
+            didJumpToPhase = false;
+        }
+        else
+        {
+            index++;
+        }
+
+        if (index < phases.Length)
+        {
+            CurrentPhase = phases[index];
+        }
+        else
+        {
+            CurrentPhase = null;
+        }
+    }
+
+    /// <summary>
+    /// Clearing the reference makes completion happen only once per scene, since AdvancePhase checks
     /// it for null.
     /// </summary>
     private void CompleteInitializer()
@@ -160,17 +220,38 @@
 
     /// <summary>
     /// Only records the target; the running phase still finishes its routine before PlayPhases
-    /// switches to it.
+    /// switches to it. Call InterruptPhase afterwards to switch at once.
     /// </summary>
     public void JumpToPhase(Phase phase)
     {
         CurrentPhase = phase;
         didJumpToPhase = true;
     }
+
+    /// <summary>
+    /// Ends the running phase at once, resets it and executes the next phase, or the target of a
+    /// pending JumpToPhase. Does nothing when no phase is playing. A phase that interrupts itself
+    /// should leave its routine right after the call, as its code still runs up to the next yield.
+    /// </summary>
     public void InterruptPhase()
     {
-
-    }
+        if (runningPhase == null)
+        {
+            return;
+        }
+
+        // CurrentPhase may already be a jump target, so the phase to reset is the running one.
+        Phase interruptedPhase = runningPhase;
+        StopPlayback();
+        interruptedPhase.ResetPhase();
+
+        AdvancePhase();
+        if (CurrentPhase != null)
+        {
+            StartPlayback(false);
+        }
+    }
+
     public bool IsInALoadingPhase
     {
         get
